The menu controller can open a screen by name, but it forgets which screen was showing before and what that screen was opened with. Every back button therefore has to name its destination and hand over the page again. The controller should offer a way to go back to the previous screen with its original arguments, and should tell the caller when there is nowhere to go back to.

OpenWindow closes everything, activates the requested screen, hands it info through information and calls its own OpenWindow. Nothing about the screen that was just closed is kept. The return methods in this class, such as ProjectPreviewReturn, only open a fixed name. I know that screens elsewhere work around this by spelling out their destination: one opens ScenarioManagementInterface with its nowPage, another opens FunctionSelectionInterface with 1 and nowPage. Each of those places has to know who came before it and which arguments that screen needs.

The controller is the one place every such call passes through, so I keep the trail there: a list of names paired with their info arrays, the last entry being the current screen. Remembering only a single previous name would be smaller, but going back twice would then bounce between two screens. A plain stack has a different flaw. Callers already go back by calling OpenWindow with an earlier name, so the stack would grow with every round trip and going back would lead forward again. Instead, opening a screen that is already on the trail cuts the trail at that screen before adding it anew. Each name then appears at most once, and the new method can simply call OpenWindow with the second-to-last entry, with no special bookkeeping.

Take ProjectManagementInterface, then ScenarioManagementInterface with 2, then FunctionSelectionInterface with 1 and 4. At present the only way back is to call OpenWindow again with the name and the 2. With the trail, one call to ReturnToPreviousWindow reopens ScenarioManagementInterface with 2, the next reopens ProjectManagementInterface with an empty array, and a third returns false and leaves the screen alone. If a caller goes from ProjectManagementInterface to ScenarioManagementInterface and back through OpenWindow, the trail holds just ProjectManagementInterface, so going back returns false there too.

Recording happens inside the ContainsKey check, so an unknown name leaves no entry. It also happens before the screen's own OpenWindow runs, so if a screen forwards to another one from there, the entries still land in the right order. The stored array is the very one the screen received. A screen that writes into information would change what it is reopened with; I expect none does, but that has to be checked. The arguments restored are those of the last opening, so a page turned afterwards inside the screen is not remembered. Existing OpenWindow calls keep their signature and still open the same screen with the same info.

Tests should pin down the three-screen walk with its arguments, the false result with one entry or none, the trimming after a round trip through OpenWindow, and that an unknown name does not disturb the trail. The login screen is recorded like any other, so whoever wires up a back button has to decide whether to offer it on the first screen after login.

@@ -16,6 +16,9 @@
 
         //界面
         private Dictionary<string, UI_Window> uiWindows = new Dictionary<string, UI_Window>();
+
+        //打开过的界面及其参数 最后一个是当前界面
+        private List<KeyValuePair<string, object[]>> openedWindows = new List<KeyValuePair<string, object[]>>();
 
         /// <summary>
         /// 标题界面
@@ -114,6 +117,7 @@
             if (uiWindows.ContainsKey(uiName))
             {
                 CloseAllWindows();
+                RecordWindow(uiName, info); // before the screen runs, as it may open another one itself
                 uiWindows[uiName].gameObject.SetActive(true);
 
                 uiWindows[uiName].information = info;
@@ -131,7 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// 记录打开的界面
+        /// </summary>
+        private void RecordWindow(string uiName, object[] info)
+        {
+            // Opening a screen that is already on the trail counts as going back to it, so the
+            // trail is cut there and never holds a screen twice.
+            int index = openedWindows.FindIndex(window => window.Key == uiName);
+            if (index >= 0)
+            {
+                openedWindows.RemoveRange(index, openedWindows.Count - index);
+            }
+            openedWindows.Add(new KeyValuePair<string, object[]>(uiName, info));
+        }
+
         //UI返回方法
+
+        /// <summary>
+        /// 返回上一个界面 并使用其打开时的参数
+        /// </summary>
+        /// <returns>False when there is no earlier screen; the current one then stays open.</returns>
+        public bool ReturnToPreviousWindow()
+        {
+            if (openedWindows.Count < 2)
+            {
+                return false;
+            }
+            KeyValuePair<string, object[]> previous = openedWindows[openedWindows.Count - 2];
+            OpenWindow(previous.Key, previous.Value);
+            return true;
+        }
 
 
         /// <summary>
